Action scripts can tap, hold, drag, press keys and wait, but they cannot check anything. The only way to look at an object is `show`, which prints a whole line that a person or a test must then read apart. A script also cannot wait for something to happen, such as a button appearing after an animation. It can only guess a fixed number of seconds.

Wanted: a script line that states what an object should look like, using the same fields `show` prints (for example `active=True`, `pos=(1, 2, 0)`, `text="Play"`). It should print something only when the state differs. A second form of `wait` should let the game run until such a state holds, up to a time limit, and say so if it never does.

The output of `show` must stay exactly as it is today.

The host reads one action per line. It splits the line on whitespace and dispatches on the first word. There are cases for `wait` with a single number, `key escape`, `load`, and the object actions `click`, `show`, `hold` and `drag`. Anything else falls through to "not an action: …". Today, `show` is the only way to observe the game. It builds one long string inside `Show`, appending `active=`, `pos=`, `scale=`, `rot=`, and then one field for each component the object carries: sprite and alpha, collider, button, anim, sound, particles, fill and text.

That is enough for a person watching the output, but scripts have two gaps. First, nothing compares the state with what was expected. A line like `expect Play active=True` simply gets "not an action: expect Play active=True", so the script itself cannot assert anything. Second, the `wait` case requires `words.Length == 2`, so every wait is a fixed number of frames, `Math.Round (seconds / Engine.step)`. A script that must wait until a button shows up after a transition has to over-wait and hope.

The fields for a check should be exactly the fields `show` prints, so a script author can copy them from a `show` line. The natural first step is to stop building `Show`'s line in one go. Instead, a list of key and value pairs is built in the same order and with the same formatting, and `Show` joins them back as the name followed by " key=value" for each pair. The text field keeps its quotes in the stored value, so the joined line is identical to today's. `active` is stored as `obj.activeInHierarchy.ToString ()`, which is what the string concatenation produced before, namely "True" or "False". Tests that read `Host.Show` or capture `show` output therefore see the same characters. Keeping everything in one list also means a field added later shows up in `show` and in checks alike, without two copies to keep in step.

I considered parsing the string that `Show` returns. That breaks down at once. `pos=(0.00, 1.50, 0.00)` contains spaces, and so does any text value. A structured list avoids that.

The same problem appears on the input side. `Run` splits on whitespace, so `pos=(1, 2, 0)` or `text="Tap to play"` would arrive in pieces. I do not want to change how the existing actions are split, because `hold`, `drag` and the rest depend on `words` and the `numeric` flag. Instead, the conditions get their own tokenizer. It splits on whitespace but keeps together whatever stands between a double quote and the next double quote, or between an opening parenthesis and the next closing one. The command word and the object name still come from `words`. Only the part after them is retokenized, skipping two tokens for `expect` and four for `wait 5 until Name`. A condition is only valid if it has an `=` after at least one character and something after the `=`. If any condition is invalid, the case guard fails and the line falls through to "not an action", as malformed lines already do.

Comparison must be forgiving about how numbers are written, or the feature is a trap. `show` prints `pos=(1.00, 2.00, 0.00)`, and nobody should have to type it that way. I compare as follows. If the wanted value starts with a quote, it must equal the found value exactly, quotes included. Otherwise I strip the outer parentheses from both values and split on commas. The part counts must match. Each pair of parts is compared through the file's own `Text (float)` rounding when both parse as invariant floats. Otherwise they are compared case-insensitively. So `pos=(1,2,0)` matches `(1.00, 2.00, 0.00)`, `alpha=1` matches `1.00`, and `active=true` matches `True`.

Using `Text` for the numeric comparison means under a hundredth of tolerance by construction. It also means the same rounding that `show` applies, including the `+ 0.0` that turns a negative zero into `0.00`.

A field the object does not have is reported as `none`. A script can therefore state that something is absent, for example `sprite=none` for an object without a sprite renderer. Asking for `sprite=on` on such an object fails with `found sprite=none`, rather than being silently ignored or throwing.

For `expect`, the object is looked up as the other actions do. If it is missing, the line prints the same "no object named …" message. If every condition holds, nothing is printed, which keeps passing scripts quiet. If any fail, one line lists all the conditions and the found value of each failing key. For example, with `expect Play active=True pos=(0,0,0)` while Play is inactive at the origin, the current code prints "not an action: expect Play active=True pos=(0,0,0)". The new code prints "expected Play active=True pos=(0,0,0), found active=False". The position matched, so it is not repeated.

The waiting form is `wait <seconds> until <name> <conditions>`. The existing `wait` case still requires exactly two words, so the plain form is untouched, and the new case is a separate case label in front of the object actions.

The wait checks once before stepping, so a state that already holds costs no frames. It then steps frame by frame, for at most the same `Math.Round (seconds / Engine.step)` frames that `Frames` uses, and stops as soon as the conditions hold or `Engine.quit` is set. It looks the object up again by name on every check. That matters because the object may not exist yet when the wait starts. A missing object simply has no fields, so its conditions fail and the loop keeps stepping.

If the limit runs out, the wait says why. It prints "no object named X" when the object is missing once the limit runs out. Otherwise it prints "timed out waiting for X …, found …" with the failing fields. For example, `wait 2 until Play active=True`, with Play becoming active after half a second, steps roughly half a second's worth of frames, prints nothing, and the next script line runs at that moment. Today the same line is rejected as "not an action".

Edge cases. A limit of zero still checks once and reports at once. Pattern variables in the new case guards have their own names, so they do not clash with `seconds` in the existing wait case. A wait for a missing object with only `none` conditions passes, which is consistent with what `none` means. A quote inside a text value cannot be expressed, because the quoted token ends at the next quote. That is acceptable for checking labels. An unclosed parenthesis swallows the rest of the line into one token, which then usually fails to match rather than crashing.

A new `using System.Collections.Generic;` is needed for the lists and pairs. The header comment should mention checks, since the host now does more than play actions.

A test should pin down several things. `show` output stays byte for byte the same for an object with several components. `expect` prints nothing when states match and prints the exact failure line when they differ. Numeric and boolean spellings compare loosely. `none` works for absent fields. `wait … until` stops early on success, waits the full limit on failure, reports a missing object by name, and leaves the plain `wait 1` behaviour alone. Malformed conditions such as `expect Play active` should still give "not an action".

@@ -1,6 +1,8 @@
 // The host's part of Unity, as an example: it starts the game, plays the player's action lines
-// from standard input (taps, holds, drags, keys, waits) and prints what happens.
+// from standard input (taps, holds, drags, keys, waits) and prints what happens, and checks
+// the objects' state against what the script expects, printing each check that fails.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -58,6 +60,12 @@
 				Load (words [1]);
 			else
 				Console.WriteLine ("no scene named " + words [1]);
+			return;
+		case "wait" when words.Length >= 5 && words [2] == "until" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && Conditions (line, 4) is string[] awaited:
+			WaitUntil (words [3], awaited, limit);
+			return;
+		case "expect" when words.Length >= 3 && Conditions (line, 2) is string[] wanted:
+			Expect (obj, words [1], wanted);
 			return;
 		case "click" when words.Length == 2:
 		case "show" when words.Length == 2:
@@ -88,6 +96,56 @@
 	{
 		for (int i = (int) Math.Round (seconds / Engine.step); i > 0 && !Engine.quit; i--)
 			Engine.Step ();
+	}
+
+	/// <summary>
+	/// Prints the conditions and the fields found if any condition does not hold; prints nothing
+	/// if all hold.
+	/// </summary>
+	static void Expect (GameObject obj, string name, string[] conditions)
+	{
+		if (obj == null)
+			Console.WriteLine ("no object named " + name);
+		else if (Failed (obj, conditions) is string failed && failed.Length > 0)
+			Console.WriteLine ("expected " + name + " " + string.Join (" ", conditions) + ", found" + failed);
+	}
+
+	/// <summary>
+	/// Plays frames until the conditions hold on the object of that name, for at most the seconds
+	/// given, and says so if they never do. The object is looked up again each frame, so it may
+	/// appear while waiting.
+	/// </summary>
+	static void WaitUntil (string name, string[] conditions, float seconds)
+	{
+		string failed = Failed (Named (name), conditions);
+		for (int i = (int) Math.Round (seconds / Engine.step); i > 0 && failed.Length > 0 && !Engine.quit; i--) {
+			Engine.Step ();
+			failed = Failed (Named (name), conditions);
+		}
+		if (failed.Length == 0)
+			return;
+		if (Named (name) == null)
+			Console.WriteLine ("no object named " + name);
+		else
+			Console.WriteLine ("timed out waiting for " + name + " " + string.Join (" ", conditions) + ", found" + failed);
+	}
+
+	/// <summary>
+	/// The fields, as " key=value", of the conditions that do not hold on the object; empty if all
+	/// hold. A field the object lacks is found as none.
+	/// </summary>
+	static string Failed (GameObject obj, string[] conditions)
+	{
+		List<KeyValuePair<string, string>> fields = Fields (obj);
+		string failed = "";
+		foreach (string condition in conditions) {
+			int equals = condition.IndexOf ('=');
+			string key = condition.Substring (0, equals);
+			string found = fields.Where (field => field.Key == key).Select (field => field.Value).FirstOrDefault () ?? "none";
+			if (!Same (found, condition.Substring (equals + 1)))
+				failed += " " + key + "=" + found;
+		}
+		return failed;
 	}
 
 	static void Click (GameObject obj)
@@ -149,25 +207,69 @@
 
 	public static string Show (GameObject obj)
 	{
+		return obj.name + string.Concat (Fields (obj).Select (field => " " + field.Key + "=" + field.Value));
+	}
+
+	/// <summary>
+	/// The object's state, field by field, as Show prints it and in the same order; none for no
+	/// object.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Fields (GameObject obj)
+	{
+		List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>> ();
+		if (obj == null)
+			return fields;
 		Transform t = obj.transform;
-		string line = obj.name + " active=" + obj.activeInHierarchy + " pos=" + Text (t.position) + " scale=" + Text (t.localScale) + " rot=" + Text (t.localEulerAngles.z);
-		if (obj.GetComponent<SpriteRenderer> () is SpriteRenderer sprite)
-			line += " sprite=" + OnOff (sprite.enabled) + " alpha=" + Text (sprite.color.a);
+		Add (fields, "active", obj.activeInHierarchy.ToString ());
+		Add (fields, "pos", Text (t.position));
+		Add (fields, "scale", Text (t.localScale));
+		Add (fields, "rot", Text (t.localEulerAngles.z));
+		if (obj.GetComponent<SpriteRenderer> () is SpriteRenderer sprite) {
+			Add (fields, "sprite", OnOff (sprite.enabled));
+			Add (fields, "alpha", Text (sprite.color.a));
+		}
 		if (obj.GetComponent<Collider> () is Collider collider)
-			line += " collider=" + OnOff (collider.enabled);
+			Add (fields, "collider", OnOff (collider.enabled));
 		if (obj.GetComponent<tk2dButton> () is tk2dButton button)
-			line += " button=" + OnOff (button.enabled);
+			Add (fields, "button", OnOff (button.enabled));
 		if (obj.GetComponent<Animator> () is Animator animator)
-			line += " anim=" + OnOff (animator.enabled);
+			Add (fields, "anim", OnOff (animator.enabled));
 		if (obj.GetComponent<AudioSource> () is AudioSource sound)
-			line += " sound=" + OnOff (sound.isPlaying);
+			Add (fields, "sound", OnOff (sound.isPlaying));
 		if (obj.GetComponent<ParticleSystem> () is ParticleSystem particles)
-			line += " particles=" + OnOff (particles.isPlaying);
+			Add (fields, "particles", OnOff (particles.isPlaying));
 		if (obj.GetComponent<Image> () is Image image)
-			line += " fill=" + Text (image.fillAmount);
+			Add (fields, "fill", Text (image.fillAmount));
 		if (obj.GetComponent<Text> () is Text text)
-			line += " text=\"" + text.text + "\"";
-		return line;
+			Add (fields, "text", "\"" + text.text + "\"");
+		return fields;
+	}
+
+	static void Add (List<KeyValuePair<string, string>> fields, string key, string value)
+	{
+		fields.Add (new KeyValuePair<string, string> (key, value));
+	}
+
+	/// <summary>
+	/// Whether the value found is the one wanted: quoted text exactly, numbers and vectors to the
+	/// hundredth as Show rounds them, and words such as True or on in any case.
+	/// </summary>
+	static bool Same (string found, string wanted)
+	{
+		if (wanted.StartsWith ("\""))
+			return found == wanted;
+		string[] have = found.Trim ('(', ')').Split (',');
+		string[] want = wanted.Trim ('(', ')').Split (',');
+		if (have.Length != want.Length)
+			return false;
+		for (int i = 0; i < have.Length; i++) {
+			if (float.TryParse (have [i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse (want [i], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) {
+				if (Text (x) != Text (y))
+					return false;
+			} else if (!string.Equals (have [i].Trim (), want [i].Trim (), StringComparison.OrdinalIgnoreCase))
+				return false;
+		}
+		return true;
 	}
 
 	static string OnOff (bool on)
@@ -183,6 +285,48 @@
 	static string Text (Vector3 v)
 	{
 		return "(" + Text (v.x) + ", " + Text (v.y) + ", " + Text (v.z) + ")";
+	}
+
+	/// <summary>
+	/// The conditions of the line after its first words, each a field and the value wanted;
+	/// null if there are none or one is not of the form field=value.
+	/// </summary>
+	static string[] Conditions (string line, int skip)
+	{
+		string[] conditions = Tokens (line).Skip (skip).ToArray ();
+		if (conditions.Length == 0 || conditions.Any (condition => condition.IndexOf ('=') < 1 || condition.EndsWith ("=")))
+			return null;
+		return conditions;
+	}
+
+	/// <summary>
+	/// The words of the line, keeping together what stands in quotes or in parentheses.
+	/// </summary>
+	static string[] Tokens (string line)
+	{
+		List<string> tokens = new List<string> ();
+		string token = "";
+		char close = '\0';
+		foreach (char c in line) {
+			if (close != '\0') {
+				token += c;
+				if (c == close)
+					close = '\0';
+			} else if (char.IsWhiteSpace (c)) {
+				if (token.Length > 0)
+					tokens.Add (token);
+				token = "";
+			} else {
+				token += c;
+				if (c == '"')
+					close = '"';
+				else if (c == '(')
+					close = ')';
+			}
+		}
+		if (token.Length > 0)
+			tokens.Add (token);
+		return tokens.ToArray ();
 	}
 }
 
